The short station model rejects overlong names and embedded HTML, but it accepts impossible values elsewhere. A latitude of 123 or a longitude of 500 passes validation, and so does a negative pre-authorization amount or a currency like "euro". Validation should reject coordinates outside the real degree ranges, negative pre-auth amounts, and currency values that are not three-letter upper-case codes. Unset coordinates and an unset currency must still pass.

The validation in this class sits entirely on the text fields. Each of CardAcceptorID, Name, Street1, Town and PostCode has a MaxLength and the HTML-exclusion regex. The numeric and code-like fields have no attributes at all. GPSLat and GPSLong are nullable decimals with only a doc comment about null handling. PreAuthAmount is a plain int, and Currency is a plain string, which the comment openly calls "a free string with no format check". So a model with GPSLat = 123.5, GPSLong = -500, PreAuthAmount = -50 and Currency = "euro" produces no validation errors. Those values cannot describe a real station. Downstream consumers, such as distance calculations or a payment pre-authorization, would receive them unchecked.

I want to fix this with the DataAnnotations attributes the file already imports, because that is the file's own way of expressing rules. I will put Range(typeof(decimal), "-90", "90") on GPSLat and Range(typeof(decimal), "-180", "180") on GPSLong. The typed Range overload is needed because the properties are decimals, and RangeAttribute has no decimal constructor. PreAuthAmount gets Range(0, int.MaxValue). Currency gets a RegularExpression requiring exactly three upper-case letters. I considered an IValidatableObject check that both coordinates are set or both are null. The existing comment, however, already puts the pairing check on callers, and that approach would change the class's signature. I will leave it out.

Null handling is the main edge case. RangeAttribute treats a null value as valid, so a station without coordinates still validates, exactly as the comment promises. RegularExpressionAttribute treats null and empty strings as valid, so a station with no currency is still accepted. The bounds are inclusive: 90, -90, 180 and -180 pass, and 0 passes for the amount. Lowercase "eur" will now be rejected. Stored data probably uses upper-case ISO codes, but this is worth checking where the model is bound from input. The business logic that constructs StationShortModel objects directly does not run attribute validation, so it behaves as before. Both doc comments need rewording: the coordinate comment must mention the ranges, and the PreAuthAmount comment must no longer claim Currency is unchecked.

As examples: GPSLat = 123.5 today validates cleanly. With the new attribute it yields "Station GPS latitude is out of range.". GPSLat = 48.137 still validates. PreAuthAmount = -50 is accepted today and will yield "Station Pre-Authorization Amount cannot be negative.", while 0 and 100 still pass. Currency = "euro" passes today and will then fail with "Station Currency must be a three-letter code.", while "EUR" and null pass.

A test should run Validator.TryValidateObject with validateAllProperties set to true on models holding each boundary value and each just-outside value. It should also confirm that a model with null coordinates and null currency still validates. The decimal limits are strings parsed by a type converter, so the test should also run under a culture with a comma decimal separator, to make sure the integer-only limits parse the same way.

@@ -43,10 +43,13 @@
 
         /// <summary>
         /// These are nullable decimals, so a station without coordinates keeps null rather than
-        /// zero, and callers must check both for null before use.
+        /// zero, and callers must check both for null before use. When set, GPSLat must lie
+        /// between -90 and 90 degrees and GPSLong between -180 and 180 degrees.
         /// </summary>
+        [Range(typeof(decimal), "-90", "90", ErrorMessage = "Station GPS latitude is out of range.")]
         public decimal? GPSLat { get; set; }
 
+        [Range(typeof(decimal), "-180", "180", ErrorMessage = "Station GPS longitude is out of range.")]
         public decimal? GPSLong { get; set; }
 
         public string EnviromentInUse { get; set; }
@@ -57,10 +60,13 @@
         public string MandatorLogo { get; set; }
 
         /// <summary>
-        /// A whole-number amount, while Currency is a free string with no format check.
+        /// A whole-number amount that may not be negative, while Currency, when set, must be a
+        /// three-letter upper-case code.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Station Pre-Authorization Amount cannot be negative.")]
         public int PreAuthAmount { get; set; }
 
+        [RegularExpression(@"^[A-Z]{3}$", ErrorMessage = "Station Currency must be a three-letter code.")]
         public string Currency { get; set; }
     }
 }
